In the Zero Print settings, every accessor repeats the dictionary key "Zero Print" as its own string literal. A typo in any one of them would quietly point that property at a different entry, or at none. The section should name its key once, with no change in behaviour or saved settings.

Each Zero Print property except the swing-filter flag and the two output series reads and writes its entry in `_featureSettings` through the literal "Zero Print". That covers Enable, DrawMode, ColorBuy, ColorSell, ZoneOpacity, ZoneSize and both `...Serialize` twins, sixteen copies in all. The Value Area doc comment already warns that every accessor must repeat the key exactly. Nothing in the code enforces it, so one mistyped copy compiles fine and only fails when that one property is used.

The Prominent POC sections already key by named members (`FeatureProminentPocLevel2`, `FeatureProminentPocLevel3`), so I follow that pattern with a private const string holding "Zero Print" and point every Zero Print accessor at it. I won't call it `FeatureZeroPrint`. The `Feature…` constants are probably declared in another part of this partial class, and a sibling of that name may already exist there. `ZeroPrintFeatureKey` avoids the clash. I also can't add a helper that returns the settings object, because its type isn't named anywhere here. The `GroupName = "Zero Print"` strings in the Display attributes stay literal: they are property-grid labels, not dictionary keys, and changing them isn't the point.

Nothing a caller sees changes. Property names stay as they are, so the workspace XML still uses the same elements, and the Serialize twins still go through `BrushToString`/`StringToBrush`. The const's value must match, character for character, the key under which the entry is registered. That is probably done with the literal "Zero Print" in the constructor, and it still has to be checked. A test could set `EnableZeroPrint = true` and `ZeroPrintZoneSize = 4`, then check that `_featureSettings["Zero Print"]` holds true and 4. That pins down that the constant resolves to the same entry. The Value Area comment says that from that point on every section repeats its key as a literal, which stops being true for Zero Print, so I correct it.

Example: today `ZeroPrintZoneColorOpacity = 40` stores 40 in `_featureSettings["Zero Print"].ZoneOpacity`. After the refactor it stores 40 in `_featureSettings[ZeroPrintFeatureKey].ZoneOpacity`, which is the same entry. Likewise `BuyingZeroPrintZoneColorSerialize` still returns the text form of that entry's ColorBuy.

@@ -266,9 +266,9 @@
         #region Value Area
 
         /// <summary>
-        /// From here on, sections key _featureSettings by string literals such as "Value Area".
-        /// Every accessor in a section must repeat the key exactly; a typo would point at a
-        /// different entry or none.
+        /// From here on, sections key _featureSettings by strings such as "Value Area". Where a
+        /// section repeats the literal, every accessor must spell it exactly; a typo would point
+        /// at a different entry or none. Zero Print names its key once in a constant instead.
         /// </summary>
         [Display(Name = "Enable Value Area", GroupName = "Value Area", Order = 0)]
         public bool EnableValueArea
@@ -586,13 +586,18 @@
         #region Zero Print
 
         /// <summary>
-        /// Zero print settings are keyed by "Zero Print".
+        /// Key of the zero print entry in _featureSettings, shared by every accessor below.
+        /// </summary>
+        private const string ZeroPrintFeatureKey = "Zero Print";
+
+        /// <summary>
+        /// Zero print settings are keyed by ZeroPrintFeatureKey.
         /// </summary>
         [Display(Name = "Enable Zero Print", GroupName = "Zero Print", Order = 0)]
         public bool EnableZeroPrint
         {
-            get { return _featureSettings["Zero Print"].Enable; }
-            set { _featureSettings["Zero Print"].Enable = value; }
+            get { return _featureSettings[ZeroPrintFeatureKey].Enable; }
+            set { _featureSettings[ZeroPrintFeatureKey].Enable = value; }
         }
 
         /// <summary>
@@ -608,19 +613,19 @@
         [Display(Name = "Zero Print Draw Mode", GroupName = "Zero Print", Order = 11)]
         public LevelDrawMode ZeroPrintDrawMode
         {
-            get { return _featureSettings["Zero Print"].DrawMode; }
-            set { _featureSettings["Zero Print"].DrawMode = value; }
-        }
-
-        /// <summary>
-        /// Buying colour, stored as ColorBuy on the "Zero Print" entry.
+            get { return _featureSettings[ZeroPrintFeatureKey].DrawMode; }
+            set { _featureSettings[ZeroPrintFeatureKey].DrawMode = value; }
+        }
+
+        /// <summary>
+        /// Buying colour, stored as ColorBuy on the zero print entry.
         /// </summary>
         [Display(Name = "Buying Zero Print Zone Color", GroupName = "Zero Print", Order = 12)]
         [XmlIgnore]
         public Brush BuyingZeroPrintZoneColor
         {
-            get { return _featureSettings["Zero Print"].ColorBuy; }
-            set { _featureSettings["Zero Print"].ColorBuy = value; }
+            get { return _featureSettings[ZeroPrintFeatureKey].ColorBuy; }
+            set { _featureSettings[ZeroPrintFeatureKey].ColorBuy = value; }
         }
 
         /// <summary>
@@ -629,19 +634,19 @@
         [Browsable(false)]
         public string BuyingZeroPrintZoneColorSerialize
         {
-            get { return Serialize.BrushToString(_featureSettings["Zero Print"].ColorBuy); }
-            set { _featureSettings["Zero Print"].ColorBuy = Serialize.StringToBrush(value); }
-        }
-
-        /// <summary>
-        /// Selling colour, stored as ColorSell on the "Zero Print" entry.
+            get { return Serialize.BrushToString(_featureSettings[ZeroPrintFeatureKey].ColorBuy); }
+            set { _featureSettings[ZeroPrintFeatureKey].ColorBuy = Serialize.StringToBrush(value); }
+        }
+
+        /// <summary>
+        /// Selling colour, stored as ColorSell on the zero print entry.
         /// </summary>
         [Display(Name = "Selling Zero Print Zone Color", GroupName = "Zero Print", Order = 13)]
         [XmlIgnore]
         public Brush SellingZeroPrintZoneColor
         {
-            get { return _featureSettings["Zero Print"].ColorSell; }
-            set { _featureSettings["Zero Print"].ColorSell = value; }
+            get { return _featureSettings[ZeroPrintFeatureKey].ColorSell; }
+            set { _featureSettings[ZeroPrintFeatureKey].ColorSell = value; }
         }
 
         /// <summary>
@@ -650,8 +655,8 @@
         [Browsable(false)]
         public string SellingZeroPrintZoneColorSerialize
         {
-            get { return Serialize.BrushToString(_featureSettings["Zero Print"].ColorSell); }
-            set { _featureSettings["Zero Print"].ColorSell = Serialize.StringToBrush(value); }
+            get { return Serialize.BrushToString(_featureSettings[ZeroPrintFeatureKey].ColorSell); }
+            set { _featureSettings[ZeroPrintFeatureKey].ColorSell = Serialize.StringToBrush(value); }
         }
 
         /// <summary>
@@ -661,8 +666,8 @@
         [Range(0, 100)]
         public byte ZeroPrintZoneColorOpacity
         {
-            get { return _featureSettings["Zero Print"].ZoneOpacity; }
-            set { _featureSettings["Zero Print"].ZoneOpacity = value; }
+            get { return _featureSettings[ZeroPrintFeatureKey].ZoneOpacity; }
+            set { _featureSettings[ZeroPrintFeatureKey].ZoneOpacity = value; }
         }
 
         /// <summary>
@@ -671,8 +676,8 @@
         [Display(Name = "Zero Print Zone Size", GroupName = "Zero Print", Order = 15)]
         public int ZeroPrintZoneSize
         {
-            get { return _featureSettings["Zero Print"].ZoneSize; }
-            set { _featureSettings["Zero Print"].ZoneSize = value; }
+            get { return _featureSettings[ZeroPrintFeatureKey].ZoneSize; }
+            set { _featureSettings[ZeroPrintFeatureKey].ZoneSize = value; }
         }
 
         /// <summary>
